The JSON log text for a circuit cannot be parsed. The outer object is never closed, so even an ordinary circuit yields broken output. Unusual values make it worse: a NaN or infinite gain or fine delay is written bare, quotes or control characters in the speaker model name go out raw, and a missing speaker model or calibration entry throws. Negative ids and band indices also depend on the machine's locale. We want complete, parseable JSON for any stored circuit, with odd values still recognisable in the log. Key names, field order and ordinary values should stay unchanged.

ToJSONLog builds its text by hand in a StringBuilder. It begins with an opening brace and the Id key, and after the last map it appends one closing brace and returns. That last brace belongs to PolarityState, whose own opening brace is part of its key text. The brace opened at the very start therefore has no partner. This needs no strange input at all: every circuit that goes through the method comes out truncated by one character.

A circuit whose only polarity entry is true for band 0 shows it. Today the text ends with "PolarityState":{"0":true} and stops there, so a parser reaches the end of input while still inside the outer object. With one more brace before the return it ends with "PolarityState":{"0":true}} and the object is complete.

The collection of circuits embeds each circuit's text directly and writes the literal null for a circuit that is absent. That suggests it does not supply the missing brace itself, because doing so would leave the null case with one brace too many. It still has to be checked before this goes in, since a compensating brace there would have to go at the same time.

The speaker model is the next weak spot. Its ToString result is placed between two quote characters exactly as it is. Loudspeaker names can plausibly contain an inch mark, so take a name of 8" Coax. The present output is "SpeakerModel":"8" Coax", where the string ends after the 8 and the rest is garbage to a parser. The new output is "SpeakerModel":"8\" Coax", which reads back as the original name. A backslash has the same trouble, and so do raw line breaks and tabs, which JSON forbids inside a string.

I escape the quote, the backslash and everything below the space character, with the short forms for newline, carriage return and tab and the four-digit form for the others. Other characters, accented letters included, pass through unchanged. JSON allows them, and escaping them would alter log text that is fine today.

A null speaker model currently throws a NullReferenceException from the ToString call, so the log entry is lost for precisely the circuit somebody would want to inspect. Writing the literal null fits what the method already does for a band whose filter collection is null. The quotes now have to come from the code that writes the value, because null must not be quoted. This is why the closing quote moves out of the FiltersEnabled key text and the opening quote moves out of the SpeakerModel key text. If the model exists but its ToString returns null, the output remains an empty string, as it is now.

Gain and FineDelay are doubles formatted with the invariant culture. That settles the decimal separator but not the non-finite values: a gain of NaN produces "Gain":NaN, and a negative infinite delay produces "FineDelay":-Infinity. Neither is a JSON number, and a strict parser rejects the whole text because of one of them.

There are two reasonable ways to represent such values. Writing null would be valid and would match the other missing values, but it would hide whether the setting was NaN or an infinity, and in a log that difference is the useful part. I write them as quoted text instead, so the two examples become "Gain":"NaN" and "FineDelay":"-Infinity". A reader expecting a number has to cope with a string there, but until now it could not read the text at all. A finite value such as 0.5 still comes out as a bare 0.5.

I do not want to reject non-finite values in the constructor. The import code passes gain and delay straight into it, and throwing there would turn a logging defect into a failed load. Clamping would be worse, because the log would then report a setting nobody made. The stored properties stay exactly as they are, and only their rendering changes.

The calibration loop calls ToJSONLog on each entry without considering a null one. The list comes from outside and may hold a null, in which case the log call throws. I use the same null-conditional form that the EQ filter map already uses, so a list with a null in second place gives a null in second place. Skipping the entry would be shorter, but the entries stand for installed drivers, and dropping one would shift the position of all those after it.

The integers have a quieter problem. Appending an int to a StringBuilder formats it with the current culture, and some cultures use a minus sign other than the ASCII hyphen. An Id of -1 can then become an invalid number. For a band index the key is quoted, so the text would still parse, but the key would differ from one machine to the next. Negative values are probably rare here, yet the doubles beside them are already protected against locale, and the integers deserve the same.

The four band maps each carry their own copy of the comma handling and the quoted key. Correcting the culture in four places would leave four chances to miss it next time, so I give that job to one small private method that takes the first-item flag by reference. The loops keep their null checks, their order and their own value rendering. The calibration array keeps its own comma code, because it has no keys.

I also consider handing everything to a JSON serializer. That would remove the escaping question, but the nested filters and input sources already render themselves to text through their own ToJSONLog methods. A serializer would need either their structure or raw insertion of those strings, and it could change number formatting or order. Three small private helpers keep the present layout and need no new import. The nested texts still have to be valid on their own, which is probably the case but is outside what this change guarantees.

A test should run the output through a real JSON parser rather than compare fragments. The cases worth pinning down are an ordinary circuit, a model name containing a quote, a backslash and a control character, a null model, NaN and both infinities for gain and delay, and a null calibration entry between two real ones. One more case should set a current culture with an unusual negative sign and use a negative id and band index. An ordinary circuit should also be compared as text, to show that the final brace is its only difference.

@@ -166,23 +166,25 @@
 		/// Output looks like
 		/// {"Id":3,"SpeakerModel":"…",…,"CalibrationFilters":[…],"EQFilters":{"0":{…}},…}. JSON
 		/// object keys must be strings, so bandpass indices are written quoted: band 0 becomes "0".
+		/// A gain or delay that is NaN or infinite has no JSON number form and is written as quoted
+		/// text, for example "NaN". A missing speaker model or calibration entry is written as null.
 		/// </summary>
 		public string ToJSONLog()
 		{
 			StringBuilder sb = new StringBuilder(2048);
 			sb.Append('{');
 			sb.Append("\"Id\":");
-			sb.Append(Id);
-			sb.Append(",\"SpeakerModel\":\"");
-			sb.Append(SpeakerModel.ToString());
-			sb.Append("\",\"FiltersEnabled\":");
+			// Append(int) would use the current culture, whose minus sign need not be '-'.
+			sb.Append(Id.ToString(CultureInfo.InvariantCulture));
+			// AppendJSONText writes the quotes itself, because a missing model is an unquoted null.
+			sb.Append(",\"SpeakerModel\":");
+			AppendJSONText(sb, SpeakerModel);
+			sb.Append(",\"FiltersEnabled\":");
 			sb.Append(FiltersEnabled ? "true" : "false");
 			sb.Append(",\"Gain\":");
-			// Invariant culture keeps '.' as the decimal separator, so gain and delay parse the
-			// same on any locale.
-			sb.Append(Gain.ToString(CultureInfo.InvariantCulture));
+			AppendJSONNumber(sb, Gain);
 			sb.Append(",\"FineDelay\":");
-			sb.Append(FineDelay.ToString(CultureInfo.InvariantCulture));
+			AppendJSONNumber(sb, FineDelay);
 			sb.Append(",\"PolarityInverted\":");
 			sb.Append(PolarityInverted.HasValue ? (PolarityInverted.Value ? "true" : "false") : "null");
 			// calibration filters array
@@ -199,7 +201,9 @@
 						sb.Append(',');
 					}
 					firstItem = false;
-					sb.Append(fd.ToJSONLog());
+					// A null entry keeps its place in the array, so the entries after it do not
+					// shift to another driver's position.
+					sb.Append(fd?.ToJSONLog() ?? "null");
 				}
 			}
 			sb.Append(']');
@@ -210,14 +214,7 @@
 				bool firstItem = true;
 				foreach (int key in EQFilters.Keys)
 				{
-					if (!firstItem)
-					{
-						sb.Append(',');
-					}
-					firstItem = false;
-					sb.Append('"');
-					sb.Append(key);
-					sb.Append("\":");
+					AppendJSONMapKey(sb, key, ref firstItem);
 					// A band whose filter collection is null is written as the JSON literal null.
 					sb.Append(EQFilters[key]?.ToJSONLog() ?? "null");
 				}
@@ -230,14 +227,7 @@
 				bool firstItem = true;
 				foreach (int key in InputSource.Keys)
 				{
-					if (!firstItem)
-					{
-						sb.Append(',');
-					}
-					firstItem = false;
-					sb.Append('"');
-					sb.Append(key);
-					sb.Append("\":");
+					AppendJSONMapKey(sb, key, ref firstItem);
 					sb.Append(InputSource[key]?.ToJSONLog() ?? "null");
 				}
 			}
@@ -249,14 +239,7 @@
 				bool firstItem = true;
 				foreach (int key in MuteState.Keys)
 				{
-					if (!firstItem)
-					{
-						sb.Append(',');
-					}
-					firstItem = false;
-					sb.Append('"');
-					sb.Append(key);
-					sb.Append("\":");
+					AppendJSONMapKey(sb, key, ref firstItem);
 					sb.Append(MuteState[key] ? "true" : "false");
 				}
 			}
@@ -268,14 +251,7 @@
 				bool firstItem = true;
 				foreach (int key in PolarityState.Keys)
 				{
-					if (!firstItem)
-					{
-						sb.Append(',');
-					}
-					firstItem = false;
-					sb.Append('"');
-					sb.Append(key);
-					sb.Append("\":");
+					AppendJSONMapKey(sb, key, ref firstItem);
 					// The nullable polarity becomes null, true or false, the same way
 					// PolarityInverted is rendered above.
 					string polarityState = string.Empty;
@@ -298,7 +274,94 @@
 				}
 			}
 			sb.Append('}');
+			// The brace above closes the polarity map, this one closes the circuit object.
+			sb.Append('}');
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Starts one entry of a per-bandpass map: a comma unless it is the first entry, then the
+		/// quoted bandpass index and the colon. The caller appends the value.
+		/// </summary>
+		private static void AppendJSONMapKey(StringBuilder sb, int key, ref bool firstItem)
+		{
+			if (!firstItem)
+			{
+				sb.Append(',');
+			}
+			firstItem = false;
+			sb.Append('"');
+			sb.Append(key.ToString(CultureInfo.InvariantCulture));
+			sb.Append("\":");
+		}
+
+		/// <summary>
+		/// Writes a finite value as a JSON number. NaN and the infinities are written as quoted
+		/// text, so the output stays valid and the log still shows which value was stored.
+		/// </summary>
+		private static void AppendJSONNumber(StringBuilder sb, double value)
+		{
+			// Invariant culture keeps '.' as the decimal separator, so gain and delay parse the
+			// same on any locale.
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				sb.Append('"');
+				sb.Append(text);
+				sb.Append('"');
+			}
+			else
+			{
+				sb.Append(text);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value's text as a quoted JSON string, or the literal null for a null value.
+		/// Quotes, backslashes and control characters are escaped, as JSON requires.
+		/// </summary>
+		private static void AppendJSONText(StringBuilder sb, object value)
+		{
+			if (value == null)
+			{
+				sb.Append("null");
+				return;
+			}
+
+			sb.Append('"');
+			foreach (char c in value.ToString() ?? string.Empty)
+			{
+				switch (c)
+				{
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							sb.Append("\\u");
+							sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			sb.Append('"');
 		}
 	}
 }
